The chevron item on the bookings screens only works when its styles and its disabled colour are stored as plain values. If someone declares one of those resources per platform or per device idiom, with OnPlatform or OnIdiom, building the item fails with an invalid cast, even though the same resource is usable through StaticResource in XAML. Item frame style, text style and chevron colour should all accept either form and take the value meant for the running device. Plain resources must give what they give today, and a resource of an unrelated type must still fail.

The chevron item is built in code, and it takes three things from resources: ItemContentFrameStyle for the frame, PrimaryTextStyle for the label and DisabledColor for the chevron. Each one comes back from FindStaticResource typed as object and is then cast directly, to Style twice and to Color once. That cast is where the trouble sits, because it assumes the stored object is already exactly the wanted type.

Xamarin.Forms lets a resource be declared as an OnPlatform or OnIdiom element with a type argument. What lands in the dictionary is then the wrapper object, an OnPlatform<Color> for instance, and not a Color. The wrapper defines an implicit conversion to its type argument, and the StaticResource markup extension applies such conversions when XAML consumes the resource. Code that starts from object gets no such help: C# picks user-defined conversions from the static type of the expression, so a cast from object is only an unboxing or a reference cast.

Take DisabledColor stored as a plain Color of #BDBDBD. Under the present line the cast unboxes it and ImageColor becomes #BDBDBD. Now take DisabledColor stored as an OnPlatform<Color> holding #C7C7CC for iOS and #BDBDBD for Android. The present line tries to unbox a Color from an OnPlatform<Color> object and throws InvalidCastException on both platforms, so the item never gets built. With the new lookup the first case still gives #BDBDBD, and the second gives #C7C7CC on iOS and #BDBDBD on Android.

The two styles have the same flaw by a slightly different route. Style is a class, so the cast is a reference cast, but an OnIdiom<Style> is not a Style and it fails just the same. A tablet-specific PrimaryTextStyle is an ordinary thing to want, so I treat all three places alike. Fixing only the colour would leave the next person to hit the same exception on a style.

My approach is a generic FindStaticResource<T> next to the existing method. It asks the existing lookup for the stored object, then checks whether that object is an OnPlatform<T> or an OnIdiom<T>. Inside those branches the static type is known, so simply returning the wrapper as T invokes the library's own conversion. That leaves the choice of platform or idiom, including what happens when no entry matches, to Xamarin.Forms, and I avoid a second set of rules here that could drift from what XAML does.

I considered unwrapping inside the object-returning method and leaving the call sites alone. That method receives only a key, so it has no idea which type the caller wants, and it would need reflection to find the conversion on whatever wrapper it met. It would also alter what it hands back to anyone who wants the raw object. The class is partial, so other parts of it probably call that method with their own casts. Keeping its signature means those calls still bind to it, since a call without a type argument cannot infer T and so never selects the generic version.

Another option is to look for any implicit operator by reflection. That would cover wrappers nobody uses here, at the price of slower and more obscure code that runs whenever an item is created. The two named wrappers are the standard way to vary a resource by device, and matching them by type keeps the helper readable and checked by the compiler.

Anything that is neither wrapper goes through a plain cast to T, which matches the old behaviour for the types used here. A stored null still gives a null Style. A string under DisabledColor still throws InvalidCastException, and so does an OnPlatform<string>, because its type argument is not Color. I deliberately do not soften that: a resource of the wrong kind is a mistake in the dictionary and should surface at once instead of producing a chevron with an arbitrary colour.

The header comment also needs a few words, since it explains where the styles and the colour come from but says nothing about the form they may take. Nothing changes for the code that uses this dictionary: CarpoolRequestsView creates one with the parameterless constructor and merges it into its resources, and that constructor is not touched. Only the way the item reads its three resources is different.

A test should build the item with each of the three keys stored plain, as OnPlatform and as OnIdiom, and check the resulting frame style, label style and ImageColor. Device.RuntimePlatform and Device.Idiom have to be set through a fake platform service, so the expected value can be pinned for at least two platforms and two idioms. One more case should store a string under DisabledColor and expect InvalidCastException, so the tolerance for wrappers does not quietly grow into tolerance for anything.

@@ -3,6 +3,10 @@
  * templated parent's Text in the left column and a chevron image in the right. Styles and the
  * colour come from FindStaticResource, which checks this dictionary first and then the
  * application's resources, so each key must exist in one of them.
+ *
+ * A resource may be stored as the plain Style or Color, or wrapped in OnPlatform or OnIdiom so
+ * that it differs by device. The typed FindStaticResource resolves a wrapper to the value for the
+ * running device, as the StaticResource markup extension does in XAML.
  */
 using System.Collections.Generic;
 using DaldeZo.Library.Mobile.UI.Controls;
@@ -21,7 +25,7 @@
         {
             var frame = new PancakeView
             {
-                Style = (Style)FindStaticResource("ItemContentFrameStyle"),
+                Style = FindStaticResource<Style>("ItemContentFrameStyle"),
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
 
@@ -39,7 +43,7 @@
             var label = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)FindStaticResource("PrimaryTextStyle"),
+                Style = FindStaticResource<Style>("PrimaryTextStyle"),
                 VerticalOptions = LayoutOptions.Center
             };
             // Text shows only when this view sits in a control template whose parent has a Text
@@ -55,7 +59,7 @@
             };
             // Column 1 is the Auto column; the label stays in column 0 by default.
             Grid.SetColumn(chevron, 1);
-            chevron.ImageColor = (Color)FindStaticResource("DisabledColor");
+            chevron.ImageColor = FindStaticResource<Color>("DisabledColor");
             chevron.SetValue(VectorImage.SvgSourceProperty, (ImageSource)"resource://FenteVel.Mobile.Image.Chevron.svg?assembly=FenteVel.Mobile");
             grid.Children.Add(chevron);
 
@@ -63,6 +67,40 @@
             return frame;
         }
 
+        /// <summary>
+        /// Finds a resource and returns it as <typeparamref name="T"/>, resolving a value that is
+        /// declared per platform or per idiom.
+        /// </summary>
+        /// <typeparam name="T">The type the resource is used as.</typeparam>
+        /// <param name="key">The key of the resource.</param>
+        /// <returns>The value that applies to the running device.</returns>
+        private T FindStaticResource<T>(string key)
+        {
+            var resource = FindStaticResource(key);
+
+            // The wrappers convert implicitly to T, but only when their static type is known: a
+            // cast straight from object would not use that conversion and would throw.
+            switch (resource)
+            {
+                case OnPlatform<T> platformResource:
+                    return platformResource;
+
+                case OnIdiom<T> idiomResource:
+                    return idiomResource;
+
+                default:
+                    // A plain value is returned as it is. Any other type is a mistake in the
+                    // resources and fails here with an InvalidCastException.
+                    return (T)resource;
+            }
+        }
+
+        /// <summary>
+        /// Finds a resource and returns it exactly as it is stored, so an OnPlatform or OnIdiom
+        /// wrapper comes back unresolved.
+        /// </summary>
+        /// <param name="key">The key of the resource.</param>
+        /// <returns>The stored object.</returns>
         private object FindStaticResource(string key)
         {
             // A key in this dictionary wins over an application key of the same name.
